The scalar table description can only delete or move one row or column at a time. To handle several adjacent ones, a caller has to repeat the single step in the right order and check the table edges itself, and a wrong order silently scrambles the layout. We want to delete a run of neighbouring rows or columns, and to move one by a single place in either direction, with descriptors and cells staying in step. A move should happen completely or not at all, and say which. A deletion reaching past the end should take what exists. Existing single-item operations must behave as now.

The description keeps row descriptors, column descriptors and a grid of cell styles in parallel, and the comment at the top states that each insert, delete and move method changes the descriptor list and the grid together. That promise holds for one row or column per call. DeleteRow takes one index and removes one descriptor and one cell row, and the move methods swap an entry with its direct neighbour. There is no operation that treats several adjacent rows or columns as a unit.

A caller can loop over the single operations, but the loop is easy to get wrong. Take rows A, B, C, D and a wish to delete B and C, at indices 1 and 2. Calling DeleteRow(1) leaves A, C, D, and then DeleteRow(2) removes D, so the result is A, C. Nothing throws, because both indices are still in range when they are used. The table has simply lost the wrong row, styles included.

Moving has the same trap. With A, B, C, D, moving C and D up by calling MoveRowUp(3) first gives A, B, D, C, and MoveRowUp(2) then gives A, D, B, C. The two rows have changed places and only one of them has passed B. The right order is top row first: MoveRowUp(2) gives A, C, B, D and MoveRowUp(3) gives A, C, D, B, which is the block intact, one place higher.

For a downward move the order has to be reversed. Moving A and B down in the same table needs MoveRowDown(1), giving A, C, B, D, and then MoveRowDown(0), giving C, A, B, D. Starting with index 0 yields B, A, C, D and then B, C, A, D, which splits the block. This ordering rule follows from the fact that each step is a swap, so it belongs next to the swaps and not in every place that wants to move a selection.

The edge is the second trap. MoveRowUp does nothing for index 0, as its comment says, which is right for a single row. In a loop over rows 0 and 1 that silence does harm: the first call is skipped and the second swaps the two rows, so an attempt to move a block already at the top reverses it. The block operation therefore has to look at the block as a whole before it touches anything.

I add DeleteRows, DeleteColumns, MoveRowsUp, MoveRowsDown, MoveColumnsLeft and MoveColumnsRight, each taking a start index and a count. A start and a count describe exactly one contiguous run, so there is no question of gaps or duplicates. An arbitrary set of indices would need a rule for what happens when scattered rows meet at an edge, and that is a larger feature than the one wanted here.

The four moves call the existing single moves in the safe order. I could instead take the one neighbour out of the list and reinsert it on the far side of the block, which means fewer list writes. But that would be a second way of keeping descriptors and cells parallel, and it would have to be right for both rows and columns. Repeating the swap keeps one definition of what a move does to the grid. A table layout is probably small enough that the extra swaps do not matter.

Every move checks its range first. Moving up or left requires a start above 0 and a block that fits entirely in the list; moving down or right requires a start of at least 0 and at least one entry after the block. I write the bound as the list count minus the block count, because start plus count could overflow for a very large count while the subtraction cannot once the count is known to be positive. With four rows, a count of 2 and a start of 2, the upward check compares 2 > 2 and proceeds, while the downward check compares 2 >= 2 and refuses.

The moves return a bool. The caller probably wants its selection to follow the block, and without an answer it would have to repeat the same bounds to know whether to shift it. False means the range check refused and nothing was touched; true means the whole block went one place. The existing moves return nothing and stay that way.

Deletion gets a different edge rule on purpose. DeleteRow already ignores an index past the end and checks the descriptors and the cell rows separately, so a grid shorter than the descriptor list does not throw. DeleteRows keeps that spirit: it removes whatever part of the run exists in each list. With A, B, C, D, a start of 2 and a count of 5, both lists lose their last two entries. A move cannot be clipped so harmlessly, since moving only part of what was asked is a different result, so there I refuse.

For columns, the single DeleteColumn is stricter: its RemoveAt throws when the index is past the last column. I leave that alone, because callers get that exception today. DeleteColumns is new, and it is more useful if it agrees with DeleteRows, so it clips too, separately in the column list and in each cell row. The difference is stated in its comment. Both deletions share a small generic helper, RemoveBlock, built on RemoveRange, which takes out the run in one go and so avoids the shifting-index mistake altogether.

Negative starts and counts below 1 do nothing in all six methods. One limit remains: the moves check the range against the descriptor list only, so they rely on the grid being in step with it, just as the single moves do when they index the cells. The comments on MoveRowsUp and MoveColumnsLeft mention that. Checking the grid as well would hide a mismatch that UpdateCellsCounts exists to settle.

The type is registered as an XmlElement in the page layout, so its public properties probably shape the saved file. I add only methods and no property or field, which leaves nothing new to be written or read. ScalarFunctionTableData calls the single operations with their present signatures, and those neither change nor gain overloads of the same name, so these calls resolve as before.

Tests should give each row and column a recognisable descriptor and each cell its own object, then check that descriptors and cells end in the same order. The cases worth pinning are a block of two moved in each direction, a block already against each edge returning false with the order untouched, a block that overruns the end being refused by a move and clipped by a deletion, a count of 0, and a count of 1 matching the single operation. A deletion on a grid shorter than the descriptor list should also finish without throwing.

@@ -3,7 +3,9 @@
  * header cells, window name and active flag. Cells is indexed as Cells[row][column] and is kept
  * parallel to Rows and Columns, since each insert, delete and move method changes the descriptor
  * list and the cell grid together. UpdateCellsCounts resizes the grid to the current Rows and
- * Columns counts, filling gaps with default CellDescr objects.
+ * Columns counts, filling gaps with default CellDescr objects. The methods taking an index and a
+ * count do the same for a block of adjacent rows or columns: a deletion is clipped at the end of
+ * the table, a move is done for the whole block or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -150,6 +152,26 @@
             if (this.Rows.Count > rowIndex) this.Rows.RemoveAt(rowIndex);
             if (rowIndex < this.Cells.Count) this.Cells.RemoveAt(rowIndex);
         }
+
+        /// <summary>
+        /// Deletes count adjacent rows starting at rowIndex. The part of the block past the end is
+        /// ignored, for Rows and Cells separately as in DeleteRow; a negative index or a count
+        /// below 1 does nothing.
+        /// </summary>
+        public void DeleteRows(int rowIndex, int count)
+        {
+            if (rowIndex < 0 || count <= 0) return;
+            RemoveBlock(this.Rows, rowIndex, count);
+            RemoveBlock(this.Cells, rowIndex, count);
+        }
+
+        /// <summary>
+        /// Removes up to count entries from index on; a list that ends before index is left as is.
+        /// </summary>
+        static void RemoveBlock<T>(List<T> list, int index, int count)
+        {
+            if (index < list.Count) list.RemoveRange(index, Math.Min(count, list.Count - index));
+        }
         
         /// <summary>
         /// A negative index becomes 0; a null cell is inserted at the index in every row, and a row
@@ -171,6 +193,18 @@
             if (columnIndex < 0) return;
             this.Columns.RemoveAt(columnIndex);
             foreach (List<CellDescr> cellRow in this.Cells) cellRow.RemoveAt(columnIndex);
+        }
+
+        /// <summary>
+        /// Deletes count adjacent columns starting at columnIndex. Unlike DeleteColumn, the part of
+        /// the block past the end is ignored, for Columns and each cell row separately; a negative
+        /// index or a count below 1 does nothing.
+        /// </summary>
+        public void DeleteColumns(int columnIndex, int count)
+        {
+            if (columnIndex < 0 || count <= 0) return;
+            RemoveBlock(this.Columns, columnIndex, count);
+            foreach (List<CellDescr> cellRow in this.Cells) RemoveBlock(cellRow, columnIndex, count);
         }
 
         /// <summary>
@@ -191,6 +225,23 @@
             }
         }
 
+        /// <summary>
+        /// Moves count adjacent rows starting at rowIndex up by one place, keeping their order.
+        /// Returns false and changes nothing if the block is empty, already at the top or not
+        /// completely inside Rows. Cells must be in step with Rows, as for MoveRowUp.
+        /// </summary>
+        public bool MoveRowsUp(int rowIndex, int count)
+        {
+            if (count <= 0 || rowIndex <= 0) return false;
+            if (rowIndex > this.Rows.Count - count) return false;
+            // Top row first, so that the row above the block sinks through it step by step.
+            for (int i = 0; i < count; i++)
+            {
+                this.MoveRowUp(rowIndex + i);
+            }
+            return true;
+        }
+
         public void MoveRowDown(int rowIndex)
         {
             if (rowIndex < 0) return;
@@ -204,6 +255,23 @@
                 this.Cells[rowIndex]      = this.Cells[rowIndex + 1];
                 this.Cells[rowIndex + 1]  = tmpCellDescr;
             }
+        }
+
+        /// <summary>
+        /// Moves count adjacent rows starting at rowIndex down by one place, keeping their order.
+        /// Returns false and changes nothing if the block is empty, starts below 0 or has no row
+        /// beneath it.
+        /// </summary>
+        public bool MoveRowsDown(int rowIndex, int count)
+        {
+            if (count <= 0 || rowIndex < 0) return false;
+            if (rowIndex >= this.Rows.Count - count) return false;
+            // Bottom row first, so that the row beneath the block rises through it step by step.
+            for (int i = count - 1; i >= 0; i--)
+            {
+                this.MoveRowDown(rowIndex + i);
+            }
+            return true;
         }
 
         /// <summary>
@@ -226,6 +294,23 @@
             }
         }
 
+        /// <summary>
+        /// Moves count adjacent columns starting at columnIndex left by one place, keeping their
+        /// order. Returns false and changes nothing if the block is empty, already leftmost or not
+        /// completely inside Columns. Every cell row must reach the end of the block.
+        /// </summary>
+        public bool MoveColumnsLeft(int columnIndex, int count)
+        {
+            if (count <= 0 || columnIndex <= 0) return false;
+            if (columnIndex > this.Columns.Count - count) return false;
+            // Leftmost column first, for the same reason as in MoveRowsUp.
+            for (int i = 0; i < count; i++)
+            {
+                this.MoveColumnLeft(columnIndex + i);
+            }
+            return true;
+        }
+
         public void MoveColumnRight(int columnIndex)
         {
             if (columnIndex < 0) return;
@@ -244,5 +329,22 @@
             }
         }
 
+        /// <summary>
+        /// Moves count adjacent columns starting at columnIndex right by one place, keeping their
+        /// order. Returns false and changes nothing if the block is empty, starts below 0 or has no
+        /// column to its right.
+        /// </summary>
+        public bool MoveColumnsRight(int columnIndex, int count)
+        {
+            if (count <= 0 || columnIndex < 0) return false;
+            if (columnIndex >= this.Columns.Count - count) return false;
+            // Rightmost column first, for the same reason as in MoveRowsDown.
+            for (int i = count - 1; i >= 0; i--)
+            {
+                this.MoveColumnRight(columnIndex + i);
+            }
+            return true;
+        }
+
     }
 }
